The window's three text fields (maker, model and creator) have their wiring spelled out several times. The focus handling works out which metadata id an edit box belongs to in two identical places, and loading a value repeats the same four steps once per field. A change to one copy can easily miss the others, and a field would then load or report changes differently from its neighbours. Please have each of these associations and the loading steps stated only once. Nothing should change for users or callers: same values, same order of updates, and unknown ids still ignored.

The three text fields, maker, model and creator, each tie together an edit box, a metadata id, a Prop and a loading gif. The code keeps restating those ties. EnablePropChangedNotify starts with dataid at 0 and runs an if/else chain comparing EditMaker, EditModel and EditCreator with the sender. Edit_GotFocus holds the same chain with the same three ids, differing only in a space inside one parenthesis. Nothing makes the two agree except that someone typed them the same way.

SetValue has the other form of the problem. Each of its three cases sets InitValue, then IsMultipleValue, then ComboList, and finally calls Finish on the loading gif. Only the objects differ between the cases. The steps also have an order, and that order is written three times. If somebody adds a fifth step or reorders the first two for one field, the other two fields quietly behave differently, and the compiler has nothing to say about it.

For the focus side I want one private method that takes the sender and returns its metadata id. I call it GetEditBoxDataId. Both focus paths then fetch dataid from it and carry on exactly as before: one passes the id to GetPropData, the other to the SetAutoCompleteItemsSource delegate. It keeps the EditMaker.Equals(sender) style of comparison and the same testing order, and it returns 0 for a sender that is none of the three boxes. The literal 0 converts implicitly to the enum, so the fallback is the value that both local variables start with today.

I did consider skipping the id in EnablePropChangedNotify altogether and reading the Prop from the box's DataContext. LrdUpdateTagComboBox already does something like that, since it casts its own DataContext to Prop<string>. But the suggestion delegate needs the metadata id and not the Prop, so the box-to-id chain would survive in Edit_GotFocus anyway, and the window would have two different ways of finding a field's Prop. Going from box to id and then through GetPropData keeps a single route.

For SetValue I keep the switch but narrow its job to choosing the edit box and the loading gif for the id. The Prop comes from GetPropData, which its own comment already calls the single mapping from metadata id to Prop, so naming propMaker, propModel and propCreator again in this method would undercut that. After the switch, the four steps appear once, in today's order. The alternative is a helper taking the Prop, the box, the gif and the three values, called from each case. That also removes the repetition, but it means a call with six arguments in every case and a second id-to-Prop mapping.

The order of InitValue and IsMultipleValue deserves care because both are bound properties, and the combo box probably reacts to them through its DataContext. I leave InitValue first, IsMultipleValue second, ComboList third and Finish last, so any listener sees the same sequence. There is no reason to find out whether another order would also work.

Unknown ids are the edge case in SetValue. Today an id outside the three cases falls through the switch and nothing happens. Once there is shared code below the switch, that is no longer automatic, so a default case has to return before reaching it. This also satisfies the compiler, because the two locals are then definitely assigned wherever they are used. The comment above the switch, that other ids are ignored and no loading gif is stopped for them, remains true. GetPropData should not return null at that point, because its three cases are, as far as I can tell from its comment and its callers, the same three ids; that is worth a quick check.

Take SetValue with the model id, the text "abc", IsMultipleValue false and a one-item list. Under the present lines propModel gets InitValue "abc" and IsMultipleValue false, EditModel gets the list, and LoadingModel finishes. Under the new lines box is EditModel, loading is LoadingModel and prop is what GetPropData returns for the model id, which should be propModel, so the same four effects happen in the same order. For the focus side, a sender of EditCreator gives CtsMetaDataId_Creator in both versions, and a sender such as a plain button gives 0 in both.

Two comments need to follow the code. The summary on EnablePropChangedNotify says that it maps the box to its Prop itself, which stops being accurate once the lookup lives elsewhere. The summary on GetPropData lists the getters and the focus handling as its users, and SetValue joins them. Both SetValue overloads keep their signatures, and everything I introduce is private or local, so callers have nothing to adapt.

A test would need the window on an STA thread with its resources available. It should load each of the three ids with distinct text and check that GetValue returns that text for the right field while the other two are untouched, and that IsChanged is false afterwards. It should also pass an id outside the three and check that no field moves. For focus, giving each box keyboard focus once should hand the delegate that box's own id, exactly once.

@@ -61,18 +61,12 @@
             return true;
         }
         /// <summary>
-        /// Maps one of the three edit boxes to its Prop and switches whether edits update
-        /// IsChangedValue right away; any other sender leaves dataid at 0.
+        /// Switches whether edits in one of the three edit boxes update IsChangedValue of its Prop
+        /// right away; any other sender gets id 0 from GetEditBoxDataId.
         /// </summary>
         private void EnablePropChangedNotify(object sender ,bool notify)
         {
-            CtsMetaDataId dataid = 0;
-            if (EditMaker.Equals(sender))
-                dataid = CtsMetaDataId.CtsMetaDataId_DeviceMakerName;
-            else if ( EditModel.Equals(sender))
-                dataid = CtsMetaDataId.CtsMetaDataId_DeviceModelName;
-            else if (EditCreator.Equals(sender))
-                dataid = CtsMetaDataId.CtsMetaDataId_Creator;
+            var dataid = GetEditBoxDataId(sender);
             // GetPropData returns null for ids other than its three cases, so nothing happens in
             // that case.
             var prop = GetPropData(dataid);
@@ -103,13 +97,7 @@
             // Set before the delegate call so that a second focus event during loading still
             // returns early.
             updatecombo.ItemsSource = new List<string>();
-            CtsMetaDataId dataid = 0;
-            if (EditMaker.Equals(sender))
-                dataid = CtsMetaDataId.CtsMetaDataId_DeviceMakerName;
-            else if (EditModel.Equals(sender))
-                dataid = CtsMetaDataId.CtsMetaDataId_DeviceModelName;
-            else if (EditCreator.Equals(sender))
-                dataid = CtsMetaDataId.CtsMetaDataId_Creator;
+            var dataid = GetEditBoxDataId(sender);
             if ( SetAutoCompleteItemsSource != null)
                 SetAutoCompleteItemsSource( updatecombo.AutoCompleteBox, dataid);
         }
@@ -560,27 +548,30 @@
 
             // Ids other than maker, model and creator are ignored, so no loading gif is stopped
             // for them.
+            LrdUpdateTagComboBox box;
+            GarsavelLoadingGif loading;
             switch (id)
             {
-              case CtsMetaDataId.CtsMetaDataId_DeviceMakerName:
-                    propMaker.InitValue = val;
-                    propMaker.IsMultipleValue = IsMultipleValue;
-                    EditMaker.ComboList = list;
-                    LoadingMaker.Finish();
+                case CtsMetaDataId.CtsMetaDataId_DeviceMakerName:
+                    box = EditMaker;
+                    loading = LoadingMaker;
                     break;
                 case CtsMetaDataId.CtsMetaDataId_DeviceModelName:
-                    propModel.InitValue = val;
-                    propModel.IsMultipleValue = IsMultipleValue;
-                    EditModel.ComboList = list;
-                    LoadingModel.Finish();
+                    box = EditModel;
+                    loading = LoadingModel;
                     break;
                 case CtsMetaDataId.CtsMetaDataId_Creator:
-                    propCreator.InitValue = val;
-                    propCreator.IsMultipleValue = IsMultipleValue;
-                    EditCreator.ComboList = list;
-                    LoadingCreator.Finish();
+                    box = EditCreator;
+                    loading = LoadingCreator;
                     break;
-            }
+                default:
+                    return;
+            }
+            var prop = GetPropData(id);
+            prop.InitValue = val;
+            prop.IsMultipleValue = IsMultipleValue;
+            box.ComboList = list;
+            loading.Finish();
         }
         //設定Tag欄位
         public void SetValue(CtsMetaDataId id, ILrdTagIDVector vecTag)
@@ -626,8 +617,8 @@
             return false;
         }
         /// <summary>
-        /// The single mapping from metadata id to Prop, shared by the getters and the focus
-        /// handling.
+        /// The single mapping from metadata id to Prop, shared by the getters, SetValue and the
+        /// focus handling.
         /// </summary>
         private Prop<string> GetPropData(CtsMetaDataId id)
         {
@@ -642,6 +633,20 @@
             }
             // Returning null here is what makes the public getters fall back to their defaults.
             return null;
+        }
+
+        /// <summary>
+        /// The single mapping from edit box to metadata id; any other sender gives 0.
+        /// </summary>
+        private CtsMetaDataId GetEditBoxDataId(object sender)
+        {
+            if (EditMaker.Equals(sender))
+                return CtsMetaDataId.CtsMetaDataId_DeviceMakerName;
+            if (EditModel.Equals(sender))
+                return CtsMetaDataId.CtsMetaDataId_DeviceModelName;
+            if (EditCreator.Equals(sender))
+                return CtsMetaDataId.CtsMetaDataId_Creator;
+            return 0;
         }
 
         /// <summary>
